When a room is refused a charge, the POS only learns that the answer is 2, which covers very different situations. The room may have no state, its state may be unknown in ESTADOS, the state may not allow charges, the guest's meal plan may not include that kind of sale, or the sale mode may be invalid. The cashier cannot tell which one applies. After each room check, the class should also offer a short readable reason for the refusal, and that reason should be empty when the room is accepted. The existing return codes must stay as they are.

TpvEnvio answers with one of three integers. It returns 1 when CLIENTE has no row for the room. Otherwise it looks up the room's estado in HABITA, reads TeINTAC for that estado in ESTADOS and, when that is true and the guest has a non-empty modo, checks the column that matches the requested modo in MODOS. Any refusal after the guest check ends in the same value, 2. That happens in two places: the `else respuesta = 2;` that follows the TeINTAC test, and the `if (!intac) respuesta = 2;` after the meal-plan switch.

Five different causes end in that single 2. The first is a room with no HABITA row, or an empty estado, because estado then stays "" and ESTADOS is searched for the empty string. The second is an estado with no ESTADOS row, which sets intac to false. The third is an estado whose TeINTAC is false. The fourth is a meal plan whose EXTRAS, DESAYUNO, ALMUERZO or CENA column is false for the requested modo. The fifth is a modo outside 0 to 3, which matches no case, so intac stays false. A cashier at the terminal gets "refused" and nothing more. Telling a guest "your half board does not include lunch" is a different conversation from "the room is blocked", and the code already knows which case it is in at the moment it sets respuesta.

I don't want to add new return codes. The screen and the command harness both read the integer, and the screen very probably compares it against 2. Splitting 2 into several numbers would quietly change what those callers see. The class already carries a per-call result channel in the public arreglos array, which TpvEnvio fills on acceptance. I could put the reason in one of its unused slots 2 and 3. But those slots are documented as not set in this class, and a reader would have to know a magic index. A separate public string field, `motivo`, is plainer and leaves arreglos and its documented slots untouched.

The field starts as "" and is reset to "" at the top of every TpvEnvio call, right after the locals are initialised. This matters because the same instance is reused. The command harness calls TpvEnvio twice on one `hotel` object, and an accepted second call must not keep the reason from a refused first call. An accepted room, including a guest with an empty modo who skips the plan check, leaves motivo empty.

For code 1 the `else respuesta = 1;` gets braces and a message naming the room, "La habitacion 105 no tiene huesped". The text is in Spanish like everything else the class produces, and it is kept free of accented characters so the source encoding does not matter.

The state refusal needs to tell three things apart, and dtConsultaEST and estado are both still in scope at that else. If estado is "", the message says the room has no state; that covers both a missing HABITA row and an empty column. If dtConsultaEST has no rows, it says the estado does not exist in ESTADOS. Otherwise the row exists with TeINTAC false, and it says the estado does not allow charges. I test estado == "" first on purpose. An ESTADOS row with an empty ESTADO and TeINTAC false is really a room without a state, and "no tiene estado" describes it better.

For the meal-plan refusal, the reason depends on whether modo was valid. I add a small private helper, NombreModo, that maps 0 to 3 onto "extras", "desayuno", "almuerzo" and "cena", and any other value onto "". The names follow the existing comment on the switch. If the helper returns "", motivo reads "Modo de venta 7 desconocido". Otherwise it names the guest's plan and the missing service: "El regimen MP no incluye almuerzo".

I considered rewriting the switch to read the column name from that helper. That would let one mapping drive both the check and the message, but it also rewrites code that works and has its own careful comment about reading row 0. Keeping the switch and using the helper only for wording keeps the existing behaviour identical, so I leave the switch alone.

One behaviour stays as it is on purpose. When the guest has a plan code with no MODOS row and modo is 0 to 3, Rows[0] throws, exactly as today. Turning that exception into a 2 with a reason would change what callers get, and the task does not ask for that. motivo has already been reset to "" by then, so a caller catching the exception does not see a stale reason.

The doc comment on TpvEnvio gains two lines saying that motivo is rewritten on every call: empty for 0, a sentence otherwise. The field gets its own summary in the style of the arreglos one. Nothing in Graba, ExisteArticulo, ExisteHabitacion, Huespedes or the connection helpers changes, and every existing caller compiles and gets the same integer as before.

Two examples show the difference. Take room 210 with a guest, HABITA estado "B", and an ESTADOS row for "B" with TeINTAC false. Today this returns 2 and nothing else. Afterwards it returns 2 with motivo "El estado B no admite cargos". Take room 101 with TeINTAC true, guest modo "MP", and MODOS ALMUERZO false, called with modo 2. It returns 2 in both versions, and motivo becomes "El regimen MP no incluye almuerzo". The same room with modo 1 and DESAYUNO true returns 0 with motivo "", and arreglos[0] is "101" as before.

A test should cover each of the six outcomes against a small Jet file: no guest, no state, unknown state, blocked state, plan lacking the service, and unknown modo. Each should assert the integer and the exact motivo text. One more case should run a refused call followed by an accepted call on the same instance and assert that motivo is empty afterwards.

@@ -29,6 +29,12 @@
         /// accepts a room; slots 2 and 3 are not set in this class.
         /// </summary>
         public string[] arreglos = new string[4];
+
+        /// <summary>
+        /// After TpvEnvio, tells in words why the room was refused, or is empty when it was
+        /// accepted; the return value alone gives 2 for both a state and a meal-plan refusal.
+        /// </summary>
+        public string motivo = "";
 
         /// <summary>
         /// The database of the last ConexionDB, for the room picker (frmBusqueda).
@@ -136,6 +142,8 @@
         /// <summary>
         /// Returns 0 when the room has a guest and may take this kind of charge, 1 when CLIENTE has
         /// no guest for it, and 2 when the room's state or the guest's meal plan refuses it.
+        /// Every call rewrites motivo: empty when 0 is returned, otherwise a sentence naming the
+        /// cause (no guest, no state, unknown state, blocked state, plan or unknown modo).
         /// Example: with TeINTAC true and a plan granting DESAYUNO, modo 1 gives 0; the same room
         /// with modo 2 and ALMUERZO false gives 2.
         /// </summary>
@@ -149,6 +157,9 @@
            modohab="";
             estado="";
 
+            // A reused instance must not keep the reason of an earlier call.
+            motivo = "";
+
             ConexionDB(ruta);
 
             DataTable dtConsulta = ObtieneDatos("SELECT * FROM CLIENTE where HABITACION=" + habitacion);
@@ -157,7 +168,10 @@
 
                     respuesta = 0;
             else
+            {
                     respuesta = 1;
+                    motivo = "La habitacion " + habitacion + " no tiene huesped";
+            }
 
             if(respuesta==0)
             {
@@ -208,11 +222,28 @@
                                     break;
                             }
                         if (!intac)
+                        {
                             respuesta = 2;
+
+                            if (NombreModo(modo) == "")
+                                motivo = "Modo de venta " + modo + " desconocido";
+                            else
+                                motivo = "El regimen " + modohab + " no incluye " + NombreModo(modo);
+                        }
                     }
                 }
                 else
+                {
                     respuesta = 2;
+
+                    // An empty estado covers both a missing HABITA row and an empty column.
+                    if (estado == "")
+                        motivo = "La habitacion " + habitacion + " no tiene estado";
+                    else if (dtConsultaEST.Rows.Count == 0)
+                        motivo = "El estado " + estado + " no existe en ESTADOS";
+                    else
+                        motivo = "El estado " + estado + " no admite cargos";
+                }
             }
 
             
@@ -226,6 +257,27 @@
 
             return respuesta;
 
+        }
+
+        /// <summary>
+        /// Names the charge kind that TpvEnvio checks for a modo: extras, desayuno, almuerzo or
+        /// cena for 0 to 3, and an empty string for any other value.
+        /// </summary>
+        private string NombreModo(int modo)
+        {
+            switch (modo)
+            {
+                case 0:
+                    return "extras";
+                case 1:
+                    return "desayuno";
+                case 2:
+                    return "almuerzo";
+                case 3:
+                    return "cena";
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
